Simplify how the real wave form command for TSQ handles its reply, and state its packet facts only once. Today the reply handling picks packets through two separate checks on bare numbers, then allocates an array and copies into it as two steps. The opening comment also repeats the request offsets that the code already defines. A reader has to piece together which packet does what, and a changed offset would leave the comment wrong. Reply handling should read at a glance, with each number defined in one place. Request bytes, stored data and ignored packets must stay exactly as they are.

ProcessResponse does two small jobs, but it takes some reading to see that. It tests packetNum against 0, calls the base class and returns, then tests packetNum against 1 and does the copying inline. The early return and the second if are really a choice on one value, spelled out as two independent conditions. Nothing at the checks says what 0 and 1 stand for, and the fact that later packets are ignored sits in a comment inside the branch for packet 1, which is a branch those packets never enter.

The copy itself is longer than it needs to be. It casts both responses into locals, allocates an array of NewResponse.Data.Length bytes, assigns it to CumResponse.Data, and then reads that property back as the target of CopyTo. The name CumResponse also suggests that data accumulates over several packets, whereas the code replaces Data outright. All of this amounts to one idea: the stored response gets its own copy of the packet's bytes.

The third piece of repetition is in prose. The opening comment says the flag goes to offset 5 and the cycle count to offset 6, while FlagOffset and CyclesOffset already say so in code. If one constant moved, the comment would quietly become false. The same comment also explains why Initialize passes null to the base class, far from the call it is about. I want the constants to own the numbers and the explanation to sit next to the call.

For the dispatch I choose a switch on packetNum with two named private constants, BasePacketNum for 0 and DataPacketNum for 1. An if/else chain would also work, but a switch states directly that this is a selection by packet number, and a value without a case falls through to nothing, just as it does now. The offsets are already named constants at the top of the class, so putting the packet numbers beside them follows what the class does. They stay private because nothing outside needs them, whereas FlagOffset and CyclesOffset keep their public visibility and their values.

The copying moves into a small private method, CopyWaveFormData, which assigns a clone of the packet's array to the stored response. Assigning the packet's array directly would be shorter still, but then both responses would share one array and a later write to either would show up in the other. The present code avoids that, so the clone is needed. The cast to byte[] relies on the packet's Data being a byte array, which is almost certainly so given that it has a Length and is copied into a byte[] today.

Take a packet numbered 1 whose Data is 10, 20, 30. Under the present lines a new three-byte array is assigned and then filled, so the stored Data ends up as 10, 20, 30 in a separate array. Under the new lines the clone has the same three bytes and is also a separate array. With a packet numbered 2, the present code fails both checks and leaves the stored Data alone, and the switch matches no case and does the same. An empty Data gives an empty array either way.

The failure cases deserve the same care. Both casts use the as operator today, so a response of an unexpected type becomes null and the next member access throws a NullReferenceException. I keep as in both spots instead of switching to direct casts, since those would raise InvalidCastException for a wrong type. It is arguably a clearer error, but it is a change in behaviour and does not belong in a simplification.

On the request side I leave the statements in Initialize alone and only place the explanation of the null argument above the call. The server communication code rebuilds these arguments from Packet[5] and Packet[6], which matches the two offsets, so the positions are part of what goes over the wire and must not shift. The command creator builds this class with a mode and its args, and the constructor is untouched, so that call compiles and behaves as before.

A test for this should pin down the reply side. Packet 1 should leave the stored Data equal to the packet's bytes, and changing the packet's array afterwards should not alter the stored one. A second packet numbered 1 with a different length should replace the first result, not extend it. Packet 2 should change nothing, and packet 0 should still reach the base class. A check that the flag and cycle bytes land at offsets 5 and 6 is a cheap guard for the request.

@@ -1,7 +1,6 @@
 /*
  * Builds a REAL_WAVE_FORM request with a Flag byte and a Cycles byte, and copies the single data
- * packet of the reply. Initialize lets the base class prepare Data from null args, then writes the
- * flag at offset 5 and the cycle count at offset 6.
+ * packet of the reply. The constants below hold the request offsets and the reply packet numbers.
  */
 using PQProFramework.Communication.Commands.Base;
 using PQProFramework.Communication.Responses.Base;
@@ -12,11 +11,19 @@
 {
     public class RealWaveFormCommandTSQ : Command
     {
+        // Positions of the argument bytes in the request.
         public const int FlagOffset = 5;
         public const int CyclesOffset = 6;
+
+        // Reply packets by number: the base class handles the first, this class copies the second.
+        // Any other packet is ignored.
+        private const int BasePacketNum = 0;
+        private const int DataPacketNum = 1;
+
         public RealWaveFormCommandTSQ(Mode mode, RealWaveFormArgs args) : base(mode, CommandType.REAL_WAVE_FORM, 0, args) { }
         protected override void Initialize(CommandArgs args)
         {
+            // The base class prepares Data from null args; the argument bytes are written here.
             base.Initialize(null);
             RealWaveFormArgs parsedArgs = args as RealWaveFormArgs;
             Data[FlagOffset] = (byte) parsedArgs.Flag;
@@ -25,21 +32,22 @@
 
         public override void ProcessResponse(CommandResponse response, int packetNum)
         {
-            if (packetNum == 0)
+            switch (packetNum)
             {
-                base.ProcessResponse(response, packetNum);
-                return;
+                case BasePacketNum:
+                    base.ProcessResponse(response, packetNum);
+                    break;
+                case DataPacketNum:
+                    CopyWaveFormData(response as RealWaveFormDataResponseTSQ);
+                    break;
             }
+        }
 
-            if (packetNum == 1)
-            {
-                RealWaveFormResponseTSQ CumResponse = Response as RealWaveFormResponseTSQ;
-                RealWaveFormDataResponseTSQ NewResponse = response as RealWaveFormDataResponseTSQ;
-                // Packet 1 replaces Data with a fresh copy of the packet's bytes; later packets
-                // are ignored.
-                CumResponse.Data = new byte[NewResponse.Data.Length];
-                NewResponse.Data.CopyTo(CumResponse.Data, 0);
-            }
+        // Replaces Data of the stored response with a fresh copy of the packet's bytes.
+        private void CopyWaveFormData(RealWaveFormDataResponseTSQ packet)
+        {
+            RealWaveFormResponseTSQ waveForm = Response as RealWaveFormResponseTSQ;
+            waveForm.Data = (byte[]) packet.Data.Clone();
         }
 
         /// <summary>
